The rule for which edges count as boundary edges at a topology vertex is written out twice in the ngon mesh helper: once where those edges are listed, and again where full edge runs are built from a vertex. The two can drift apart if one is altered. The rule should be stated in one place, with identical results, ordering and signatures for all callers.

BoundaryEdges asks the mesh for the edges connected to a topology vertex, tests each with IsBoundaryEdge and collects the ones that pass. GetEdges then does the same selection for itself: it fetches ConnectedEdges for the same kind of vertex index, loops, and tests IsBoundaryEdge before it gets to its own concerns, which are skipping ignoreEdgeIndex and building a NgonMeshEdge for each remaining edge. The cause is simply that the second method never uses the first. If the selection at a vertex ever needs a further condition, someone has to remember both loops, and the runs could otherwise start from edges that BoundaryEdges no longer reports.

I let GetEdges iterate over BoundaryEdges(topVertexIndex) directly. That removes its local array and one level of nesting, and leaves only the ignore test and the duplicate check in the body. Since BoundaryEdges becomes the only home of the selection, I also reduce it to what it is, a filter: Where(IsBoundaryEdge) over the connected edges, followed by ToList. I considered folding the ignored edge into BoundaryEdges as an extra parameter, but FollowNgonBoundary calls that method with just a vertex index, and ignoring an edge only matters when starting runs. Keeping it in GetEdges leaves each method with one job.

Take a vertex whose connected edges come back as 4, 7, 9, 12, with 4, 9 and 12 being boundary edges. BoundaryEdges gives 4, 9, 12 today, and the filter gives the same list, because Where keeps source order. With ignoreEdgeIndex 9, GetEdges today passes over 7 and 9 and calls NgonMeshEdge.Create for 4 and then 12; afterwards it receives 4, 9, 12, passes over 9, and makes the same two calls in the same order. With an ignore index that matches none of them, such as -1, both forms create runs for 4, 9 and 12, and Utilities.Contains still decides which are kept.

Order deserves the care, because the first of two equivalent runs is the one that stays in the result. There is one difference in timing: the boundary tests for a vertex now all happen before the first run is created, rather than in between. That only matters if creating a run alters the boundary flags, which it probably does not, but it is worth confirming. The throw for an invalid vertex argument still comes ahead of any edge lookup in GetEdges. A vertex with no boundary edges yields an empty list from both methods, as it does now.

A test should pin down the sequence from BoundaryEdges at a vertex with mixed edges, and that GetEdges at the same vertex returns the same runs in the same order, both with an ignored boundary edge and with -1. A case where two boundary edges lead to equivalent runs should confirm that only the first is kept. Signatures and return types stay as they are, so callers need no attention.

@@ -94,15 +94,7 @@
         /// <returns></returns>
         public List<int> BoundaryEdges(int topVertexIndex)
         {
-            List<int> rc = new List<int>();
-            foreach (int ei in _mesh.TopologyVertices.ConnectedEdges(topVertexIndex))
-            {
-                if (IsBoundaryEdge(ei))
-                {
-                    rc.Add(ei);
-                }
-            }
-            return rc;
+            return _mesh.TopologyVertices.ConnectedEdges(topVertexIndex).Where(IsBoundaryEdge).ToList();
         }
         /// <summary>
         /// Generata a boundary edge from a connecting vertex
@@ -143,22 +135,18 @@
             {
                 throw new ArgumentException("Invalid vertex argument");
             }
-            int[] connectedEdgeIndices = _mesh.TopologyVertices.ConnectedEdges(topVertexIndex);
             List<NgonMeshEdge> boundaryEdges = new List<NgonMeshEdge>();
-            foreach (int edgeIndex in connectedEdgeIndices)
+            foreach (int edgeIndex in BoundaryEdges(topVertexIndex))
             {
-                if (IsBoundaryEdge(edgeIndex))
+                if (edgeIndex != ignoreEdgeIndex)
                 {
-                    if (edgeIndex != ignoreEdgeIndex)
+                    // Each boundary edge at the vertex becomes a full run. Runs that extend to
+                    // the same end vertices and end edges are kept only once, in either
+                    // direction.
+                    NgonMeshEdge edge = NgonMeshEdge.Create(this, edgeIndex, topVertexIndex, cornerAngleTolDeg);
+                    if (!Utilities.Contains(boundaryEdges, edge, false))
                     {
-                        // Each boundary edge at the vertex becomes a full run. Runs that extend to
-                        // the same end vertices and end edges are kept only once, in either
-                        // direction.
-                        NgonMeshEdge edge = NgonMeshEdge.Create(this, edgeIndex, topVertexIndex, cornerAngleTolDeg);
-                        if (!Utilities.Contains(boundaryEdges, edge, false))
-                        {
-                            boundaryEdges.Add(edge);
-                        }
+                        boundaryEdges.Add(edge);
                     }
                 }
             }
